Recorded protocol data is only written to disk automatically when the item limit is reached. If a recording is stopped, or its window closed, before that, everything since the last save exists only in memory and is easily lost. Hosts should be able to choose that a recording started with the start button is also saved when it stops, under the same naming scheme as the existing automatic save. This must be off by default. A failed save on stop should be reported and must not block stopping. No automatic save may replace an earlier one.

The automatic save hangs on a single trigger today. When the handler raises MaxLogItemsReached, logItemHandler_MaxLogItemsReached asks the host for a path, falls back to Protokoll.cslog in the user's documents, puts a timestamp before the extension and calls WriteToFile with the items included. StopLogger, by contrast, stops the handler and then the graph, and nothing more.

So a recording that ends below the limit leaves no file behind unless someone saves it by hand. That is the common case for a short recording, and it is also the case where the loss hurts, because the values came from a live process and cannot be fetched again. The code to write such a file already exists; it is only tied to the wrong moment for this purpose.

I want the behaviour to be a choice of the host, not a new rule. Writing files the user did not ask for is a visible side effect, and existing hosts rely on StopLogger leaving the disk alone. A public bool property on the control, AutoSaveOnStop, with a default of false, fits that. Since the control sits on a form built with the designer, I also give the property a DefaultValue attribute, so the designer has no reason to write the default into the form's code. That attribute needs the System.ComponentModel import.

The natural place to act is StopLogger itself. The stop button ends up there, and so does OnCloseView, which the program calls when the dialog is closing. Hooking only the button handler would be a smaller step, but it would miss the closing window, which is exactly where unsaved items disappear. Putting it in StopLogger covers both, along with any host that calls the method directly.

That choice brings a problem of its own: StopLogger can run more than once for one recording. A user presses stop and then closes the window, and the second call must not write the same items again. Asking the handler whether it is running would help there, but it would not tell a live recording from a replay. Replayed data still lies in the controller and can be read again, so it has no need of this save.

I therefore keep a small field, recordingStarted, which only the start button sets, after StartOnlineLogger has returned. StopLogger reads it together with the option, clears it at once and only then stops anything. With the option on, start, stop, close gives true on the first stop and false on the second, so one file results. A window used only for replay never sets the field, so its stop writes nothing. The one mixed case is a replay begun on a control whose live recording was never stopped. There the field is still set and the stop saves whatever the handler holds, which I accept because live items may be among them.

The order inside StopLogger matters too. The handler and the graph stop first, as they do now, and the save comes last. That way the items are no longer changing while they are written, and a slow or failing write does not leave the graph running. I assume the handler has delivered its last items by the time its own StopLogger returns; that probably holds but should be checked, since a late item would miss the file.

An empty recording should not produce a file. If the user deletes all items and then stops, or stops before the first value arrives, the item count is 0 and the save is skipped. The same check covers a stop right after the limit was reached, provided the handler drops its items after raising the event, which it probably does. If it keeps them, the second file would merely repeat items, which is wasteful but loses nothing.

Failures need a decision. In the limit path, an exception from WriteToFile goes back to whoever raised the event, and I leave that alone. On stop, the same exception would travel out of StopLogger and could cut the closing of the window short. So the save on stop catches it and shows its message in an error box titled with the dictionary text for Protokoll. I catch Exception and not just IOException because the file is written by the protocol service, and I do not want a wrapped or unusual exception type to break closing. Stopping has already happened by then, so nothing is left half done.

The file name is the remaining weak point. The timestamp has a resolution of one second, which is good enough while the limit is the only trigger, since reaching it twice within a second is unlikely. With a second trigger, a stop can easily fall into the same second as a limit save. Both would then compute the same path, and the later write would probably replace a full log with the few items that followed it. That would turn a feature meant to protect data into a way of losing it.

Take a host path of C:\Logs\Messung.cslog, which is 21 characters long with an extension of 6, so the insert position is 15. At 14:30:05 on 1 March 2024 the present lines give C:\Logs\Messung_2024-03-01--14-30-05.cslog, and they give it again for every save in that second. The new lines give the same name for the first save. If that file exists, the next one becomes C:\Logs\Messung_2024-03-01--14-30-05_2.cslog, then _3, and so on. When no host supplies a path, the same rule applies to Protokoll.cslog in the documents folder. Every name that is free today therefore stays as it is, and only a clash looks different.

I considered adding milliseconds to the timestamp instead. That would change the name of every automatic save, which users or scripts may sort or match by, and it would still only make a clash unlikely. Checking for an existing file keeps the familiar pattern. Two programs choosing the same name at the same instant could still collide, but that is far outside how this window is used.

To let both triggers share all this, I split the present method into a path builder, GetAutoSavePath, and a short AutoSaveLog that passes the result to WriteToFile. The limit handler then only calls AutoSaveLog. The comment on DocumentInfoRequest says that the event is raised only at the item limit, which stops being true, so it has to mention the stop as well. A host that handles the event needs no new code, because it is asked the same question with the same arguments.

Tests should pin down the default first: without the option, stopping a recording creates no file and raises no DocumentInfoRequest. With the option on and a path supplied, a recording with items yields exactly one timestamped file, even when a second StopLogger follows. An empty recording and a replay yield none. A path in a folder that does not exist should still leave the logger stopped, though the message box makes that awkward to automate. For the naming, two automatic saves in quick succession must leave two files, whether or not they share a second.

@@ -2,7 +2,8 @@
  * Hosts the settings, list and graph tabs and ties them to one LogItemHandler created in the
  * constructor. The handler's events drive the views: LogItemsModified refreshes the list,
  * ParameterValuesRefreshed feeds the graph and the settings values, and MaxLogItemsReached saves
- * the log to a timestamped file. Recording starts either from the start button with the settings'
+ * the log to a timestamped file. With AutoSaveOnStop set, StopLogger saves a recording in the
+ * same way. Recording starts either from the start button with the settings'
  * interval or in replay mode through InitCocoMode with the controller's sample rate, and both
  * raise BeforeLogStarted before the handler starts. Logs move to and from files through
  * ProtocolServiceFactory.ProtocolServiceInstance as LogDTO objects built from the settings page
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ProtocolDTO;
@@ -45,10 +47,29 @@
         public delegate void DocumentInfoRequestHandler(object sender, DocumentInfoRequestArgs args);
         public event BeforeLogStartedHandler BeforeLogStarted;
         /// <summary>
-        /// Raised only when the item limit is reached, to ask the host for the path of the
-        /// automatic save.
+        /// Raised before each automatic save, to ask the host for its path: when the item limit is
+        /// reached and, with AutoSaveOnStop set, when a recording is stopped.
         /// </summary>
         public event DocumentInfoRequestHandler DocumentInfoRequest;
+
+        /// <summary>
+        /// True from the start button until the next StopLogger. Replay mode never sets it, because
+        /// replayed data can be read from the controller again.
+        /// </summary>
+        private bool recordingStarted;
+
+        private bool autoSaveOnStop;
+
+        /// <summary>
+        /// If set, a recording started with the start button is saved to a timestamped file when it
+        /// is stopped, just as when the item limit is reached. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoSaveOnStop
+        {
+            get { return autoSaveOnStop; }
+            set { autoSaveOnStop = value; }
+        }
 
 
         /// <summary>
@@ -220,10 +241,24 @@
         {
         }
 
+        /// <summary>
+        /// Reached from the stop button and from OnCloseView, so it can run more than once for one
+        /// recording; only the first call after a start saves the recording.
+        /// </summary>
         public void StopLogger()
         {
+            bool saveRecording = autoSaveOnStop && recordingStarted;
+            recordingStarted = false;
+
             logItemHandler.StopLogger();
             ucProtocolLoggerGraphView.Stop();
+
+            // Saving comes last, so that a failing save cannot keep the logger or the graph
+            // running.
+            if (saveRecording)
+            {
+                SaveStoppedRecording();
+            }
         }
 
         public void OnCloseView()
@@ -291,11 +326,45 @@
             ucProtocolLoggerGraphView.AppendToGraph(logItems);
         }
 
-        /// <summary>
-        /// Writes the full log, items included, to a file whose name carries the current time, so
-        /// saves in different seconds get different names.
-        /// </summary>
         private void logItemHandler_MaxLogItemsReached()
+        {
+            AutoSaveLog();
+        }
+
+        /// <summary>
+        /// Saves the items the handler holds after a stop; without items no file is written. A
+        /// failure is only shown, so that stopping and closing the view can go on.
+        /// </summary>
+        private void SaveStoppedRecording()
+        {
+            if (logItemHandler.LogItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AutoSaveLog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, CSDictionary.Wordbook.getInstance().GetDictionaryText("Protokoll"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the full log, items included, to a new file next to the host's document.
+        /// </summary>
+        private void AutoSaveLog()
+        {
+            WriteToFile(GetAutoSavePath(), false);
+        }
+
+        /// <summary>
+        /// Builds a file name that carries the current time. Saves within the same second are told
+        /// apart by a number, so no automatic save replaces an earlier one.
+        /// </summary>
+        private string GetAutoSavePath()
         {
             // Without a document path (no host answer, or a recording not saved yet) the save goes
             // to Protokoll.cslog in the user's documents.
@@ -304,10 +373,15 @@
             int indexOfDotsBeforeExtension = path.Length - Path.GetExtension(path).Length;
 
             // Example: a path ending in Protokoll.cslog becomes
-            // Protokoll_yyyy-MM-dd--HH-mm-ss.cslog with the current time filled in.
-            path = path.Insert(indexOfDotsBeforeExtension, DateTime.Now.ToString("_yyyy-MM-dd--HH-mm-ss"));
-
-            WriteToFile(path, false);
+            // Protokoll_yyyy-MM-dd--HH-mm-ss.cslog with the current time filled in, and
+            // Protokoll_yyyy-MM-dd--HH-mm-ss_2.cslog if that file already exists.
+            string timestamp = DateTime.Now.ToString("_yyyy-MM-dd--HH-mm-ss");
+            string savePath = path.Insert(indexOfDotsBeforeExtension, timestamp);
+            for (int number = 2; File.Exists(savePath); number++)
+            {
+                savePath = path.Insert(indexOfDotsBeforeExtension, timestamp + "_" + number);
+            }
+            return savePath;
         }
 
         private void SendBeforeLogStarted()
@@ -361,6 +435,9 @@
             IList<LogParameterDTO> parameterlist = ucProtocolSettings.LogParameterList;
             ucProtocolLoggerGraphView.Start(logInterval, logIntervalTimeBase, parameterlist);
             logItemHandler.StartOnlineLogger(logInterval, logIntervalTimeBase);
+
+            // Set only once the logger has started; StopLogger clears it again.
+            recordingStarted = true;
         }
 
         private void InitLogItemHandler()
